A failed start can leave the softphone running with no window. An exception raised on the UI dispatcher while the application starts is logged and swallowed, so the process stays alive with nothing to show and nothing to close. A stored language that is not a culture name triggers exactly this, and a stored theme that matches no skin wipes the application resources.

Such stored values should be passed over for the run, with a warning and without changing them. A start that still fails should end the process with a non-zero exit code. A refused second launch should end too.

The dispatcher exception handler logs the exception and then sets e.Handled to true, whatever the application is doing at that moment. For a phone that is already up this is a defensible choice: a faulty button click is logged and a running call survives. During startup the same line does harm, because there is no window yet for the user to go on working with.

WPF runs OnStartup as an operation on the UI dispatcher, so anything thrown there reaches that handler. Once it is marked handled, the message loop simply continues. The rest of OnStartup is skipped, including base.OnStartup, and the main window is never created. Closing the last window normally ends a WPF application, but here no window exists, so nothing ever triggers that. The process probably also keeps its claim on the single instance, in which case a new launch is sent to something that cannot be seen.

The easiest way into this state is the Language setting. The present code only asks whether the string is empty and then passes it straight to the CultureInfo constructor. Suppose the stored value is "German (Germany)" and the installed UI culture is fr-CH. The constructor throws CultureNotFoundException, the handler logs it, and the user is left with a process and no window. Starting again does not help, since the same value is read each time.

With the new code that input goes through GetStoredCulture, which catches CultureNotFoundException, writes a warning with both names, and returns the culture detected earlier. The run continues in fr-CH. A stored "de" or "fr-CH" still becomes the CultureInfo it becomes today, and an empty value still takes the other branch. I catch only that one exception type, because it is the one that says the name is no good; anything else should count as a real startup failure.

The Theme setting has the same weakness in a quieter form. A non-empty theme is used as a key into the application Properties, and a missing key gives null rather than an exception. With Theme set to "Old Skin", the present line assigns null to Application.Current.Resources, so the application carries on without its resources. Whatever the main window looks up statically probably fails after that, which leads back to the swallowed exception.

I therefore let the first branch run only when IsLoadedSkin confirms that the name leads to a ResourceDictionary. For "Old Skin" it logs a warning and returns false, so the existing else branch picks StartSkin, exactly as it does for an empty theme. A theme that matches a loaded skin takes the same assignment as before. I leave StartSkin itself unchecked: it is the application's own default, and if it were wrong I would rather notice than hide it behind another fallback.

I do not write the replacement language or theme back into the settings. The empty-language branch does store the detected name, but there is nothing to lose in that case. A value that is present yet unusable may come from another version or a hand-made change, and overwriting it silently destroys the evidence. The cost is one warning per start until somebody picks a valid value, which seems fair. Other code that reads the raw setting still sees the bad value, and whether any of it trips over that has to be checked separately.

Tolerating two settings does not cover every startup failure, so the handler needs to know whether startup is still under way. I considered testing MainWindow for null, but WPF assigns that property as soon as the first Window object is constructed. A window whose own constructor fails later would then look like success. Testing whether the window is loaded has the opposite fault, since a window that is deliberately kept hidden would look like a failure.

A small flag, startupPending, is clearer. It begins as true, and the end of OnStartup queues an operation that sets it to false. Queuing matters, because WPF creates the window from StartupUri only after OnStartup returns, within the same dispatcher operation. If I cleared the flag directly, an exception from building the main window would already count as an ordinary one. I use Send priority so that the flag is cleared right after the startup operation, before other work of lower priority gets a turn and could be mistaken for part of the start.

While the flag is set, the handler logs that startup did not complete and calls Shutdown with exit code 1. It clears the flag first, so a further exception during shutdown does not ask a second time. Handled stays true in both cases. Leaving it false would also end the process, but as a crash, without the orderly exit that Shutdown gives. Environment.Exit would be harsher still and would bypass the way the application normally stops. After startup the handler behaves as it does now: log and keep running.

The refused second launch is the remaining route to a process without a window. When CreateSingleInstance returns false, OnStartup returns before StartupUri is set, and nothing in those lines ends the process. The instance manager may well end it itself, which should be checked, but a call to Shutdown before the return costs nothing in that case and closes the gap otherwise. It uses the default exit code of zero, because handing over to the running window is not a failure.

One edge remains. If the main window opens a modal dialog from its constructor, the nested message loop processes the queued operation and the flag clears early. A failure after that dialog is then only logged, as it is today. I accept that, since the user has at least seen something by then, and a stricter rule risks closing a phone that is already in use. Foreground threads could also hold the process open after Shutdown, but the same is true when the user closes the phone normally.

The static nature of the handler suits the flag being static as well. There is only one Application object per process, and the flag is written and read on the UI thread, so no locking is needed. The comments that describe the stored language, the theme key, the order around base.OnStartup and the meaning of Handled all need to follow the new behaviour, along with the summary at the top.

A test should pin down that a valid stored language is returned as that culture, and that "German (Germany)" yields the detected one with the stored setting untouched. For themes, an unknown name must lead to the StartSkin resources and a known one to its own. For the failure path, an exception thrown while the main window is being built should end the process with exit code 1, and one thrown later from a click handler should leave it running. Those last two probably need a launched process rather than a unit test, because WPF allows only one Application object per application domain.

@@ -4,7 +4,8 @@
  * then logs diagnostics, allows only a single running instance, chooses a culture and a skin from
  * the settings, and finally hands over to the base class. A second launch is routed back to the
  * running window through a callback. The static helpers walk an element's logical or visual
- * children recursively.
+ * children recursively. A start never leaves a process without a window behind: stored settings
+ * that cannot be used are passed over, and a startup that fails anyway ends the application.
  */
 using Gu.Localization;
 using Tallavel.Access.BusinessLogic;
@@ -45,6 +46,18 @@
         /// </summary>
         private readonly ISettingsHandler settingsHandler;
 
+        /// <summary>
+        /// Exit code of the process when an exception prevents the startup from completing.
+        /// </summary>
+        private const int StartupFailedExitCode = 1;
+
+        /// <summary>
+        /// True until the main window has been created. An exception on the UI dispatcher ends the
+        /// application during that time, because there is no window the user could go on with.
+        /// Only used on the UI thread.
+        /// </summary>
+        private static bool startupPending = true;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -165,9 +178,12 @@
             }
 
             // When CreateSingleInstance returns false, the method returns before StartupUri and
-            // base.OnStartup, so this process opens no main window.
+            // base.OnStartup, so this process opens no main window. Closing the last window can
+            // therefore never end it, and the shutdown has to be requested here.
             if (!ApplicationInstanceManager.CreateSingleInstance(SingleInstanceCallback))
             {
+                logger.Info("Another instance is already running, shutting down this one.");
+                Shutdown();
                 return;
             }
 
@@ -177,11 +193,13 @@
             // Set the culture.
             logger.Trace("Get culture");
             string Language = settingsHandler.ApplicationSettings.Language;
-            // A stored language takes priority. Otherwise the detected name is written into the
-            // settings; for example, an installed fr-CH culture stores fr-CH.
+            // A stored language takes priority. If none is stored, the detected name is written
+            // into the settings; for example, an installed fr-CH culture stores fr-CH. A stored
+            // language that is not a culture name is passed over for this run, but it stays in the
+            // settings as it is.
             if (!String.IsNullOrEmpty(Language))
             {
-                currentCulture = new CultureInfo(Language);
+                currentCulture = GetStoredCulture(Language, currentCulture);
             }
             else
             {
@@ -210,25 +228,87 @@
             this.Properties["Tallavel Connect Bright Skin"] = (ResourceDictionary)Application.LoadComponent(new Uri("/Tallavel.Access.ControlLibrary;Component/Themes/TallavelConnect.BrightSkin.xaml", UriKind.Relative));
 
             string Theme = settingsHandler.ApplicationSettings.Theme;
-            if (!String.IsNullOrEmpty(Theme))
+            if (IsLoadedSkin(Theme))
             {
                 logger.Trace("Load last used skin");
-                // Theme must equal one of the two keys stored above.
+                // Theme equals one of the two keys stored above, so this is never null.
                 Application.Current.Resources = (ResourceDictionary)Application.Current.Properties[Theme];
             }
             else
             {
+                // Either no theme is stored, or the stored one does not name a loaded skin.
                 logger.Trace("Load skin from settings");
                 Application.Current.Resources = (ResourceDictionary)Application.Current.Properties[ValteTo.Properties.Settings.Default.StartSkin];
             }
 
-            // base.OnStartup runs last, once the culture and resources are in place.
+            // base.OnStartup runs once the culture and resources are in place.
             base.OnStartup(e);
+
+            // The main window is created from StartupUri after this method has returned, but still
+            // within the same dispatcher operation. The startup is therefore not over yet, and the
+            // flag is cleared by an operation of its own that follows directly afterwards. If this
+            // method throws, the operation is never queued and the startup stays pending.
+            Dispatcher.BeginInvoke(DispatcherPriority.Send, (Action)(() =>
+            {
+                startupPending = false;
+            }));
         }
 
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Creates the culture for the language stored in the settings.
+        /// </summary>
+        /// <param name="storedLanguage">
+        /// Language from the settings, not empty.
+        /// </param>
+        /// <param name="detectedCulture">
+        /// Culture to use when the stored language is not a culture name.
+        /// </param>
+        /// <returns>
+        /// The stored culture, or the detected one if the stored language cannot be used.
+        /// </returns>
+        private static CultureInfo GetStoredCulture(string storedLanguage, CultureInfo detectedCulture)
+        {
+            try
+            {
+                return new CultureInfo(storedLanguage);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                logger.Warn(ex, "The stored language '{0}' is not a culture name, '{1}' is used instead.", storedLanguage, detectedCulture.Name);
+                return detectedCulture;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a skin has been loaded into the application properties under this name.
+        /// </summary>
+        /// <param name="skinName">
+        /// Display name of the skin, may be empty when no theme is stored.
+        /// </param>
+        /// <returns>
+        /// True if the name can be used as a key to get a resource dictionary.
+        /// </returns>
+        private bool IsLoadedSkin(string skinName)
+        {
+            // Nothing stored is the normal case on a first start and not worth a warning.
+            if (String.IsNullOrEmpty(skinName))
+            {
+                return false;
+            }
+
+            // An unknown key yields null instead of an exception.
+            if (this.Properties[skinName] is ResourceDictionary)
+            {
+                return true;
+            }
+
+            logger.Warn("The stored theme '{0}' does not name a loaded skin, the start skin is used instead.", skinName);
+            return false;
+        }
 
         private static string GetCurrentCultureIdentifier()
         {
@@ -266,8 +346,19 @@
         private static void TallavelConnectApplicationDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             logger.Error(e.Exception, "DispatcherUnhandledException detected.");
-            // Setting Handled keeps the application running after an exception on the UI
-            // dispatcher, which is only logged.
+
+            if (startupPending)
+            {
+                // Without a main window the process would keep running unseen, and the user could
+                // not close it. One request is enough, so later exceptions are only logged.
+                startupPending = false;
+                logger.Error("The startup did not complete, shutting down the application.");
+                Application.Current.Shutdown(StartupFailedExitCode);
+            }
+
+            // After the startup, setting Handled keeps the application running after an exception
+            // on the UI dispatcher, which is only logged. During the startup it lets the shutdown
+            // requested above end the application in an orderly way instead of a crash.
             e.Handled = true;
         }
 
